Parsing an initiate-request quietly tolerates bytes it does not understand. A presence flag that is neither 0 nor 1, an unknown conformance marker or an unexpected conformance length is skipped, and the following fields are read as if nothing were wrong. Callers who check meter traffic or test encoders cannot tell a missing field from a malformed one. Let a caller ask for strict parsing, which stops with a format error giving the offending value, and naming the component when a flag is at fault. A request written without a conformance block must still pass. Existing parse calls and the written bytes must stay unchanged.

Parse reads the tag, takes a block through ParseData and then walks through the fields in a fixed order. Three of them start with a presence flag, and the only question asked about that flag is whether it equals 1. Any other value leaves the field alone and moves on. The conformance block is treated the same way: if the 16-bit marker is not 0x5f1f, or the length byte is not 4, the field is left alone and the next read simply starts at wherever the buffer happens to be.

The cause is that each comparison has two outcomes while the input has three. A flag can say present, say absent, or be nonsense, and the last two fall together. The same goes for the marker, where 0 is what ConvertToByteRepresentation writes for a null conformance and anything else is not something this class produces. Once nonsense is treated as absence, the fields after it can be wrong too, because nothing guarantees that the following bytes line up with the fixed sequence.

Take a block of 02 00 00 06 5F 1F 04 00 00 10 1D 04 00. Under the present lines the first flag is 2, so DedicatedKeyComponent stays null on a fresh object, the two zero flags are passed over, the version becomes 6 and the remaining bytes are read normally. The caller sees a perfectly ordinary request. With strict parsing the same block stops at the first byte with the message "Invalid presence flag for DedicatedKeyComponent: 2", and without it the result is what it is today.

The length case is worse. With 00 00 00 06 5F 1F 03 12 34 56 02 00 the marker matches but the length is 3, so ProposedConformance stays null and the next 16-bit read takes 12 34. Assuming ByteBuffer reads the high byte first, which it probably does, ClientMaxReceivePduSize ends up as 4660, a number that is really part of the conformance bytes. Strict parsing ends instead with "Invalid conformance block length: 3" before the size is touched.

I do not want to make this the normal behaviour. AssociationRequest and CosemSession both call Parse with just a buffer, and the session falls back to CONFORMANCE_BLOCK.None when the conformance is null. Meters or clients that send something slightly odd may depend on that leniency, so the single-argument Parse keeps its meaning by passing false to the new overload. The one-argument form probably also satisfies IDlmsApdu, which is a reason to keep it as a real method; an optional parameter on it would not match an interface member that takes only the buffer.

Another route would be a public setting on the object, read during Parse. This class is serialized to XML, so a public member that is not part of the message would need excluding from the output, and it would leave a mode lingering on the instance between calls. Strictness is a property of one parse, not of the request, so an argument on the call fits better. Recording a list of warnings is also possible, but then the misaligned fields are still filled in and every caller has to remember to look.

For the flags I put the read in one private helper that receives the component name and the option. All three flagged fields ask the same question, and repeating the check three times would invite them to drift apart. The helper returns true only for 1, exactly as the present comparison does, and throws only when strict is set and the flag is above 1. The names passed in come from nameof, so the message follows the fields if they are ever renamed.

The conformance block needs its own handling because its absence looks different. A null conformance is written as a 16-bit zero with no length after it, so strict parsing has to accept marker 0 as a proper way of saying that there is no block. Rejecting everything but 0x5f1f would make the class refuse its own output. I give the marker, the absent value and the length names and use them on both the writing and the reading side, which keeps the two in step while leaving the written bytes identical.

For the error type I choose FormatException, since these are malformed contents and not values of an enumeration. It needs the System namespace, so I import it explicitly instead of relying on project settings. The tag check stays as it is in both modes, so a wrong APDU type is still handled separately from a damaged body. The marker message prints the value in hexadecimal, because that is how the marker is written in the code.

A strict failure can come after some fields have already been set. With the length example, the version is already 6 when the exception is thrown. I could gather everything in locals and assign at the end, but that would rearrange the lenient path as well, so I document the partial state and expect callers to discard the object. A flag of 0 also still leaves an earlier value in place on a reused instance, in both modes; AssociationRequest and CosemSession each parse into a new object.

Strict mode does not look for extra bytes after the maximum PDU size. That would need to know how ByteBuffer reports what is left, and it is a different question from whether the recognised fields were well formed. The documentation for the option therefore lists precisely what is checked, so nobody reads it as a promise about the whole buffer.

Tests should pin both modes against the same inputs. The two examples above should give today's field values through the one-argument call and a FormatException through the strict one, and a marker such as 0x5f20 should be refused only in strict mode. Flags 0 and 1 should pass in strict mode for all three components, and a block with marker 0 should leave ProposedConformance null without an error. One more test should compare the written bytes with and without a conformance value, to show that the named constants change nothing on the wire.

@@ -4,8 +4,10 @@
  * nullable, and the ShouldSerialize methods let XmlSerializer omit unset fields.
  * ConvertToByteRepresentation writes the tag and then each field in fixed order, with one-byte
  * presence flags before the first three components. Parse reads the tag, takes a block through
- * ParseData and reads the same field sequence from that block.
+ * ParseData and reads the same field sequence from that block. An overload of Parse takes a
+ * strict option that rejects presence flags, markers and lengths it does not recognise.
  */
+using System;
 using ElneLio;
 using CosemDlmsUtilities;
 using CosemDlmsUtilities.CosemTypes;
@@ -20,6 +22,12 @@
     {
         private static readonly PDU _tag = PDU.initiateRequest;
 
+        // Framing of the conformance block, shared by the writer and the parser so that strict
+        // parsing accepts what ConvertToByteRepresentation produces.
+        private const ushort ConformanceMarker = 0x5f1f;
+        private const ushort ConformanceAbsent = 0;
+        private const byte ConformanceLength = 0x04;
+
         [XmlElement(Order = 1)]
         public byte? DedicatedKeyComponent;
 
@@ -109,15 +117,15 @@
             if (ProposedConformance != null)
             {
                 // The conformance block is written as marker 0x5f1f, length byte 4 and the 32-bit
-                // value. When null, only a 16-bit zero is written, which Parse's marker check does
-                // not match.
-                buffer.AddUInt16(0x5f1f);
-                buffer.AddUInt8(0x04);
+                // value. When null, only a 16-bit zero is written, which Parse takes as "no block",
+                // in strict mode as well.
+                buffer.AddUInt16(ConformanceMarker);
+                buffer.AddUInt8(ConformanceLength);
                 buffer.AddUInt32((uint)ProposedConformance);
             }
             else
             {
-                buffer.AddUInt16(0);
+                buffer.AddUInt16(ConformanceAbsent);
             }
 
             if (ClientMaxReceivePduSize != null)
@@ -139,6 +147,22 @@
         /// Wypełnia pola komunikatu na podstawie bufora z bajtami odebranymi od liczniika
         /// </summary>
         public void Parse(ByteBuffer byteRepresentation)
+        {
+            Parse(byteRepresentation, false);
+        }
+
+        /// <summary>
+        /// Fills the fields from the received bytes, optionally refusing malformed contents.
+        /// </summary>
+        /// <param name="byteRepresentation">Buffer positioned at the APDU tag.</param>
+        /// <param name="strict">
+        /// When true, a presence flag other than 0 or 1, an unknown conformance marker or an
+        /// unexpected conformance length is an error. When false, such values are skipped.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// Thrown in strict mode only. Fields read before the fault keep their new values.
+        /// </exception>
+        public void Parse(ByteBuffer byteRepresentation, bool strict)
         {
             var pduType = byteRepresentation.ParseUInt8();
             if (Tag != (PDU)pduType)
@@ -147,19 +171,19 @@
             // All field reads below consume the block returned by ParseData, not the outer buffer.
             var reminderBuffer = byteRepresentation.ParseData();
 
-            // A flag byte of 1 means a value byte follows. Any other flag leaves the field
-            // unchanged and reads nothing more for it.
-            if (reminderBuffer.ParseUInt8() == 1)
+            // A flag byte of 1 means a value byte follows. Any other accepted flag leaves the
+            // field unchanged and reads nothing more for it.
+            if (ParsePresenceFlag(reminderBuffer, nameof(DedicatedKeyComponent), strict))
             {   //Dedicated Key
                 DedicatedKeyComponent = reminderBuffer.ParseUInt8();
             }
 
-            if (reminderBuffer.ParseUInt8() == 1)
+            if (ParsePresenceFlag(reminderBuffer, nameof(ResponseAllowedComponent), strict))
             {   //Response Allowed
                 ResponseAllowedComponent = reminderBuffer.ParseUInt8();
             }
 
-            if (reminderBuffer.ParseUInt8() == 1)
+            if (ParsePresenceFlag(reminderBuffer, nameof(ProposedQualityOfServiceComponent), strict))
             {   //Proposed Quality Of Service
                 ProposedQualityOfServiceComponent = reminderBuffer.ParseUInt8();
             }
@@ -168,15 +192,37 @@
             ProposedDlmsVersionNumber = reminderBuffer.ParseUInt8();
 
             //Proposed conformance block
-            if (reminderBuffer.ParseUInt16() == 0x5f1f)
-            {
-                if (reminderBuffer.ParseUInt8() == 0x04)
+            var marker = reminderBuffer.ParseUInt16();
+            if (marker == ConformanceMarker)
+            {
+                var length = reminderBuffer.ParseUInt8();
+                if (length == ConformanceLength)
                 {
                     ProposedConformance = (CONFORMANCE_BLOCK?)reminderBuffer.ParseUInt32();
                 }
+                else if (strict)
+                {
+                    throw new FormatException("Invalid conformance block length: " + length);
+                }
+            }
+            else if (strict && marker != ConformanceAbsent)
+            {
+                throw new FormatException("Invalid conformance block marker: 0x" + marker.ToString("x4"));
             }
             //Client max receive PDU size
             ClientMaxReceivePduSize = reminderBuffer.ParseUInt16();
         }
+
+        /// <summary>
+        /// Reads the presence flag of a component and tells whether its value byte follows.
+        /// </summary>
+        private static bool ParsePresenceFlag(ByteBuffer buffer, string component, bool strict)
+        {
+            var flag = buffer.ParseUInt8();
+            if (strict && flag > 1)
+                throw new FormatException("Invalid presence flag for " + component + ": " + flag);
+
+            return flag == 1;
+        }
     }
 }
